Opening the same voucher twice from a report gives two independent entry windows for it. Each can hold its own version of the data, so saving one may overwrite what was entered in the other. A voucher whose window is still open should have that window brought forward, whichever report asks for it. Once the window is closed, the voucher should open afresh as it does today.

ShowFormChungTuByLoai goes straight to looking up the voucher and ends with frm.Show() and frm.BringToFront(). Show is non-modal, so control returns to the report while the entry form stays open, and nothing remembers that the form exists. Asking for the same voucher again therefore builds another form. As the header comment says, a voucher missing from the caller's list is loaded into a separate list, so in that case the two forms hold two different ChungTu objects for one row. When both are saved, the later save probably wins. If the voucher is in the caller's list, both forms edit one shared object, which is no better.

The fix needs a memory of open forms keyed by chungTuID. It has to be static: callers create a new OpenFormChungTu for each opening, so an instance field would always start empty. Being static also covers two different reports that lead to the same voucher. I considered searching Application.OpenForms, but that needs a way to tell which voucher a form belongs to, and using Tag for that could clash with the forms' own use of it. Reusing one loaded ChungTu object would remove the second copy but still leave two windows competing over it.

The check comes before the lookup, so a repeated request neither queries nor constructs anything. A minimized window is restored first, because BringToFront alone would leave it on the taskbar. The form is recorded only after Show has returned and only if it is not already disposed. A form that closes itself while loading, or one whose Show throws, therefore leaves no stale entry behind. The Disposed event clears the entry, since closing a non-modal form disposes it. If one of the forms cancels closing and merely hides itself, the entry stays, and calling Show on the remembered form makes it visible again.

Take voucher A, requested twice while its form is open. Today the first call shows one form and the second shows another, so two windows are open for A. With the new lines, the second call finds A in _FormDangMo, activates the existing window and returns, leaving one. If the user closes that window and asks again, the entry is gone and A is looked up and opened as before. A request for voucher B while A is open still gets its own window, because the key is the voucher's ID.

One consequence is that a second report gets the window built from the first report's voucher object, not from its own list; that is the price of having a single editor. It still has to be checked whether any entry form can switch to another voucher while open, because the entry would then point to a window showing something else. A test should pin down one form after two requests for the same ID, two forms for two IDs, a fresh form after closing, and a minimized form being restored.

@@ -1,11 +1,13 @@
 /*
- * Opens the data-entry form for the voucher behind a report row. It first looks up the voucher by
+ * Opens the data-entry form for the voucher behind a report row. A form this class already has open
+ * for that voucher is brought forward instead. When there is none, it looks up the voucher by
  * ID in the list the caller passes in. If the voucher is not there, it loads that one row from the
  * ChungTu table into a separate list. It then maps the voucher type's code to the matching edit
  * form and shows it. A voucher or type that cannot be found ends the method without any message,
  * while an unmapped type code shows a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using BasicForms;
@@ -17,12 +19,30 @@
 {
     /// <summary>
     /// Mở chứng từ đứng sau một dòng báo cáo: nạp chứng từ theo ChungTuID vào danh sách chứng từ
-    /// của form báo cáo và mở form nhập của loại chứng từ đó.
+    /// của form báo cáo và mở form nhập của loại chứng từ đó. Chứng từ đang mở sẵn thì đưa form
+    /// đó lên trước, không mở thêm form thứ hai.
     /// </summary>
     public class OpenFormChungTu
     {
+        // Forms still open, keyed by voucher ID. The field is static because callers create a new
+        // OpenFormChungTu for each opening, and different reports can lead to the same voucher.
+        private static readonly Dictionary<Guid, Form> _FormDangMo = new Dictionary<Guid, Form>();
+
         public void ShowFormChungTuByLoai(Guid chungTuID, DanhSachChungTu danhSachChungTu)
         {
+            // A second form would edit the same voucher independently, and saving one could
+            // overwrite the other, so the form that is already open is used again.
+            Form frmDangMo;
+            if (_FormDangMo.TryGetValue(chungTuID, out frmDangMo))
+            {
+                frmDangMo.Show();
+                // BringToFront alone leaves a minimized form on the taskbar.
+                if (frmDangMo.WindowState == FormWindowState.Minimized)
+                    frmDangMo.WindowState = FormWindowState.Normal;
+                frmDangMo.BringToFront();
+                frmDangMo.Activate();
+                return;
+            }
             // Vouchers already loaded in the report's list are reused, so no query runs for them.
             ChungTu chungTu = danhSachChungTu.GetByChungTuID(chungTuID);
             if (chungTu == null)
@@ -80,6 +100,11 @@
             // raises the form above the report window.
             frm.Show();
             frm.BringToFront();
+            // A form that closed itself while loading is already disposed and must not be kept.
+            if (frm.IsDisposed) return;
+            _FormDangMo[chungTuID] = frm;
+            // Closing a non-modal form disposes it, so the voucher can then be opened afresh.
+            frm.Disposed += delegate { _FormDangMo.Remove(chungTuID); };
         }
     }
 }
